Prize types can only be narrowed by handing the list queries a filter condition, so a screen with a plain search box has to compose that condition itself and know the column names. We want the list queries, both the DataSet and the model forms, and the "all records" query, to also accept a search keyword. It should look in PrizeNo, PrizeName and Remakes and ignore case. When several words are separated by spaces, a record must contain every word. A blank or missing keyword should not narrow anything. Existing calls must behave exactly as today.

The list queries in this class all come down to one input, strWhere. GetList hands it straight to the data-access object and returns whatever DataSet comes back. GetModelList does the same and then copies each row into a model, and GetAllList passes an empty filter string. None of them has a notion of what a person types into a search box, which is a word or two and not a condition.

The consequence is that any page wanting a search has to turn the typed text into a condition on its own, naming the columns and deciding how they combine. This class already knows which columns matter, because GetModelList reads PrizeNo, PrizeName and Remakes by name. So it is the natural place to answer "which prize types mention this word", and each page then gets the same answer for the same text.

The first choice is where the matching happens. I could compose a longer strWhere here and let the data-access object run it, but this layer treats strWhere as opaque today, and I don't want it to start generating query text whose dialect belongs one layer down. The other option is to run the query as it is and drop the rows that do not match. Prize types are a lookup list and probably short, so filtering in memory costs little and keeps the data-access object untouched. The price is that the rows are still fetched before being discarded, which I accept for a table of this kind.

For the shape of the API, overloads with an extra keyword parameter suit this class best: GetList and GetModelList each take a condition plus a keyword, and GetAllList takes a keyword alone. The new versions differ from the present ones in parameter count, so a call with one string to GetList or GetModelList, or with nothing to GetAllList, still binds to the same method as now. Combining strWhere and the keyword is also useful, since a page can keep a fixed condition and search inside it.

The keyword needs a clear meaning. I split it on white space and require every word to appear in at least one of the three columns, not necessarily the same one. That lets someone type part of a name and part of a remark together. Splitting with a null separator array makes the framework use its own white space definition, which includes the full-width space that a Chinese input method produces. A fixed ' ' separator would miss that and leave two words glued into one that matches nothing.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal matching means the word is found literally, so a percent sign or an underscore in the search text is just a character. Ignoring case matters mostly for PrizeNo, where typing p01 for P01 is an easy slip. A culture-sensitive comparison would make results depend on the server's regional settings, and I see no benefit in that here.

Take three rows as an example: P01 with the name Sales Bonus and the remark year end, P02 with the name Late Fine and a DBNull remark, and P03 with the name Travel Bonus and the remark monthly. Today GetModelList with an empty strWhere gives one model for every row the query returns, so if those three come back, the caller receives all three and has to sort them out itself. With the keyword "bonus year", the words are bonus and year. P01 has the first in its name and the second in its remark, so it stays. P02 has neither, and P03 lacks year. The result is a single model, P01.

With the keyword "p02", only the second row survives, because the match on PrizeNo ignores case. Its DBNull remark does no harm: ToString on DBNull gives an empty string, the same conversion the model mapping already relies on, and an empty string contains no word. I never search for an empty word either, since the split discards empty entries. That is worth being strict about, because IndexOf with an empty argument returns 0 and would count as a match everywhere.

A null keyword, an empty one and one made only of spaces all end with no words, and in that case the DataSet is returned untouched. This is what a page wants when the search box is left blank, and it means the page need not choose between two methods. For the three rows above, the keyword "   " therefore gives the same three rows as the query without a keyword.

Filtering removes rows from the first table of the DataSet. The loop has to run from the last row to the first: going forwards, each RemoveAt would pull the next row into the current position and the loop would step over it. Removing in place also keeps the surviving rows in the order the query returned them and keeps the table's columns as they are, so a grid bound to the result needs no change. It does assume that the data-access object builds a fresh DataSet per call, which it probably does, though that should be checked; if it ever handed out a shared one, the filter would have to work on a copy.

For the model form, I don't want a second copy of the row mapping. The existing loop can move into a private DataTableToList that takes a DataTable, with both GetModelList versions calling it. The one-argument version still calls dal.GetList with the same strWhere and reads the first table, so its models and their order are the same as now. The only difference inside the loop is that it indexes the table directly and no longer goes through ds.Tables[0] for each field.

The three column names go into one static array beside the dal field, so the search has a single statement of where it looks. The mapping keeps its own literal names, because each of those is tied to a particular property and would gain nothing from the array. The summary comment at the top describes what the list queries do, so it should mention the keyword as well.

A test should pin down the word rule first: two words found in different columns keep the row, and one missing word drops it. It should then cover case on PrizeNo, a DBNull remark, a full-width space between words, and blank and null keywords returning everything. Two adjacent non-matching rows are worth including, since that is exactly what a forward loop would get wrong. Finally, it should compare the one-argument GetModelList with the two-argument form given an empty keyword, because those two must agree model for model.

@@ -1,7 +1,8 @@
 /*
  * Business layer for Pe_PrizeType records. CRUD, id creation and list queries forward to the
  * data-access object, GetModelByCache adds a cache entry for each id in LTP.Common.DataCache, and
- * GetModelList maps each DataSet row to a model holding PrizeNo, PrizeName and Remakes.
+ * GetModelList maps each DataSet row to a model holding PrizeNo, PrizeName and Remakes. The list
+ * queries also accept a keyword, which is matched against those three columns after the query.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 	public class Pe_PrizeType
 	{
 		private readonly ZendaVio.SRMP_BLL.DAL.Pe_PrizeType dal=new ZendaVio.SRMP_BLL.DAL.Pe_PrizeType();
+		// The columns that a keyword is looked for in.
+		private static readonly string[] searchColumns = { "PrizeNo", "PrizeName", "Remakes" };
 		public Pe_PrizeType()
 		{}
 		#region  BasicMethod
@@ -102,13 +105,53 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
+		/// 获得数据列表，并按关键字筛选
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="keyword">关键字，多个以空格分隔且需全部匹配，为空时不筛选</param>
+		public DataSet GetList(string strWhere, string keyword)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			// A null separator array splits on any white space, the full-width space included.
+			string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return ds;
+			}
+			DataRowCollection rows = ds.Tables[0].Rows;
+			// Runs backwards so that a removal does not shift the rows still to be checked.
+			for (int n = rows.Count - 1; n >= 0; n--)
+			{
+				if (!IsMatch(rows[n], words))
+				{
+					rows.RemoveAt(n);
+				}
+			}
+			return ds;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<ZendaVio.SRMP_BLL.Model.Pe_PrizeType> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(dal.GetList(strWhere).Tables[0]);
+		}
+		/// <summary>
+		/// 获得数据列表，并按关键字筛选
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="keyword">关键字，多个以空格分隔且需全部匹配，为空时不筛选</param>
+		public List<ZendaVio.SRMP_BLL.Model.Pe_PrizeType> GetModelList(string strWhere, string keyword)
+		{
+			return DataTableToList(GetList(strWhere, keyword).Tables[0]);
+		}
+		/// <summary>
+		/// 数据表转换为对象列表
+		/// </summary>
+		private static List<ZendaVio.SRMP_BLL.Model.Pe_PrizeType> DataTableToList(DataTable dt)
+		{
 			List<ZendaVio.SRMP_BLL.Model.Pe_PrizeType> modelList = new List<ZendaVio.SRMP_BLL.Model.Pe_PrizeType>();
-			int rowsCount = ds.Tables[0].Rows.Count;
+			int rowsCount = dt.Rows.Count;
 			ZendaVio.SRMP_BLL.Model.Pe_PrizeType model;
 			if (rowsCount > 0)
 			{
@@ -116,9 +159,9 @@
 				{
 					model = new ZendaVio.SRMP_BLL.Model.Pe_PrizeType();
 					// Columns are copied as text, and DBNull yields an empty string.
-					model.PrizeNo=ds.Tables[0].Rows[n]["PrizeNo"].ToString();
-					model.PrizeName=ds.Tables[0].Rows[n]["PrizeName"].ToString();
-					model.Remakes=ds.Tables[0].Rows[n]["Remakes"].ToString();
+					model.PrizeNo=dt.Rows[n]["PrizeNo"].ToString();
+					model.PrizeName=dt.Rows[n]["PrizeName"].ToString();
+					model.Remakes=dt.Rows[n]["Remakes"].ToString();
 					modelList.Add(model);
 				}
 			}
@@ -132,6 +175,39 @@
 		{
 			// Passes an empty filter string to GetList.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 按关键字获得款项类别
+		/// </summary>
+		public DataSet GetAllList(string keyword)
+		{
+			return GetList("", keyword);
+		}
+
+		/// <summary>
+		/// 判断数据行是否包含全部关键字
+		/// </summary>
+		private static bool IsMatch(DataRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string column in searchColumns)
+				{
+					// DBNull yields an empty string, which contains no word.
+					if (row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion  BasicMethod
